ActivityDialog spells out the teardown of its one-second refresh timer twice, once when the list data is set and once when the dialog is disposed. The copy in Dispose leaves timerId holding the id of a timer that has just been destroyed, although the field's comment says -1 means no timer is running. The timer handling should live in one place, and timerId should always tell the truth, so that an already destroyed id is never destroyed again. The refresh interval, the single active timer and the public methods must stay as they are.

The dialog keeps one repeating timer that drives UpdateTime, and its id lives in timerId. Two methods deal with that id directly. SetData checks for a positive id, destroys the timer behind it and stores the id of a new one. Dispose repeats the same check and the same DestroyTimer call. The two blocks are identical, so any change to how the timer is torn down has to be made twice.

The duplication also hides a small inconsistency. In SetData the stale id does no harm, because it is overwritten on the very next statement. In Dispose nothing overwrites it, so timerId keeps a positive value after its timer is gone. The comment on the field says -1 means no timer is running, and after Dispose that is simply not true. The code relies on every later reader knowing that a positive id may be dead.

Take a first SetData where RepeatCallFunc returns 7. timerId goes from -1 to 7, with nothing destroyed. A second SetData destroys 7 and stores, say, 8. Dispose then destroys 8, and under the present lines timerId stays 8. If Dispose or SetData runs again on the same object, the check passes and DestroyTimer receives 8 a second time. Under the new lines the first three steps give the same calls with the same arguments, but Dispose leaves timerId at -1, so a further Dispose makes no timer call and a further SetData only starts a fresh timer.

Whether a second DestroyTimer for the same id matters depends on TimerManager. It probably ignores an unknown id, but if it ever hands ids out again, a stale one could stop somebody else's timer; that still has to be checked. I don't need the answer to justify the cleanup, since clearing the id is right either way. Other parts of the program close this dialog through GUIDialogId.ActivityDialog and never deal with the timer, so nothing changes for them.

I put the work into two private methods, StartUpdateTimer and StopUpdateTimer, next to UpdateTime, which is the function they schedule. Starting always stops first, so the rule that only one repeating call is active belongs to the method itself and not to whoever calls it. SetData then has one line for the timer, and so does Dispose. The names say "update timer" and not just "timer" to lower the chance of clashing with something inherited from GUIDialog.

A smaller alternative is to add a reset after the destroy in Dispose and leave both blocks alone. That fixes the stale id but keeps the copies, and the copies are how one of them came to miss the reset. Moving only the stop step into a method and leaving RepeatCallFunc in SetData would also work, but then the field would still be written from outside the timer code. With both steps together, timerId has exactly two methods that change it, and the field comment can say so.

Once the reset exists, -1 would be written in two places, as the initial value and as the cleared value, so I give it a name, NO_TIMER. The check stays a test for a positive id and does not become a comparison with NO_TIMER. If RepeatCallFunc ever returned 0, the present lines would not try to destroy it, and I don't want to alter that here. The reset comes after DestroyTimer, so if that call throws, the id is still there, as it is today. The arguments 1 and 0 to RepeatCallFunc move over untouched.

The position of each step matters too. In SetData the timer is still replaced after the row clicks, and in Dispose it is still stopped after the activityHide event and before the template is unloaded. A test with a recording timer manager should pin down that two SetData calls leave one live timer, that Dispose destroys that timer, that a second Dispose destroys nothing more, and that SetData after Dispose starts a timer without destroying the old id again.

@@ -34,9 +34,11 @@
     bool isLoading = false;
 
     /// <summary>
-    /// -1 means no timer is running; the checks test for a positive id.
-    /// </summary>
-    int timerId = -1;
+    /// Id of the repeating UpdateTime timer, or NO_TIMER when none is running. Only
+    /// StartUpdateTimer and StopUpdateTimer change it.
+    /// </summary>
+    int timerId = NO_TIMER;
+    const int NO_TIMER = -1;
 
     public ActivityDialog()
     {
@@ -139,12 +141,7 @@
             OnItemClick(itemList[0].gameObject);
         }
 
-        // Any earlier timer is destroyed first so only one repeating UpdateTime call is active.
-        if (timerId > 0)
-        {
-            TimerManager.Instance().DestroyTimer(timerId);
-        }
-        timerId = TimerManager.Instance().RepeatCallFunc(UpdateTime, 1, 0);
+        StartUpdateTimer();
     }
 
     public void Dispose()
@@ -154,10 +151,7 @@
         // Tells Lua the selected activity is being hidden as the dialog goes away.
         App.EventMgr.PostLuaEvent("activityHide", selectedType);
 
-        if (timerId > 0)
-        {
-            TimerManager.Instance().DestroyTimer(timerId);
-        }
+        StopUpdateTimer();
 
         // The template is unloaded only if its load callback ran.
         if (itemTemplate != null)
@@ -168,6 +162,28 @@
 
         itemPool.Clear();
         itemList.Clear();
+    }
+
+    /// <summary>
+    /// Any earlier timer is destroyed first so only one repeating UpdateTime call is active.
+    /// </summary>
+    void StartUpdateTimer()
+    {
+        StopUpdateTimer();
+        timerId = TimerManager.Instance().RepeatCallFunc(UpdateTime, 1, 0);
+    }
+
+    /// <summary>
+    /// Destroys the running timer, if there is one, and clears timerId so that the same id is
+    /// never destroyed twice.
+    /// </summary>
+    void StopUpdateTimer()
+    {
+        if (timerId > 0)
+        {
+            TimerManager.Instance().DestroyTimer(timerId);
+            timerId = NO_TIMER;
+        }
     }
 
     void UpdateTime(float dt)
